The units grid's data source always loads every unit of the active property. When a property has several buildings, a screen that deals with only one of them has no way to ask for just those units, and all the meters and transmitters are read as well. Let a caller limit the data source to one building, chosen by name, when it is created. In such a limited view, a row saved with an empty building cell should go to that building, not to a building with no name. Callers that ask for no building must see and save exactly what they do today.

The constructor takes no arguments, and its three queries, for units, meters and transmitters, each join to `context.Buildings` and keep only the rows whose building has the active property's ID. That is the only restriction. The narrowest set a caller can get is therefore the whole property, although the rows are already ordered by building name and the building is the natural next level down.

Saving has a related gap. In `UnitsDataSource_RowEndEdit` an empty building cell becomes `string.Empty`, and the handler looks for a building of that name, making one if needed. For a view of the whole property that is a defensible rule, because nothing says which building the user means. In a view of one building the answer is obvious, and a unit typed in without a building name should not land in an unnamed building. The choice made at construction therefore has to reach the save handler as well as the queries.

I add a constructor that takes a building name and let the parameterless one chain to it with null, meaning no limit. `UnitGrid` creates the source with `new UnitsDataSource()`, and that call keeps compiling and keeps loading the whole property. A separate constructor suits the class better than a settable property, since the rows are filled during construction. A property set afterwards would have to clear and reload them, and clearing rows is an uncomfortable thing to do in a class that subscribes to `RowDeleted`.

I identify the building by name and not by ID because the name is what this class already works with. The grid has a building name column, and the save handler finds a building by property ID and name. A name also works for a building that does not exist yet: the view starts empty, and the first saved row creates the building through the existing path. With an ID the save handler would need a second lookup to turn it back into a name.

For loading, I could filter the `units` list in memory and leave the other two queries alone, but then a caller interested in one building would still pull every meter and transmitter of the property. Adding the same extra condition to three `where` clauses would work, yet it is easy to miss one of them later. Instead I build one `buildings` query with the property condition, narrow it by name when a name is given, and let all three queries join to it. The property condition moves out of the three `where` clauses into that one place, and since each query joins on the building ID, the unrestricted result is the same set of rows. The orderings by building and unit name and by `Created` stay in their queries.

Suppose the property has a building "North" with units 1 and 2 and a building "South" with unit 3. Today the only possible construction loads units 1, 2 and 3. Afterwards, no argument still gives all three, and passing "South" gives unit 3 alone, with only its meters and transmitters read. If a user then adds unit 4 in the "South" view and leaves the building cell empty, the present rule resolves the name to "" and the new one resolves it to "South". In the unrestricted view the same empty cell still resolves to "".

Null and the empty string have to stay distinct in the constructor argument. Because an empty cell can already lead to a building named "", a caller may legitimately want to view that building, so only null means no limit. In the save handler I test the cell with `string.IsNullOrEmpty`, not just for null, so that a cell holding an empty string also falls back to the chosen building. With no limit both forms still end as `string.Empty`, as they do now.

A name typed into the cell still wins over the limit, so a unit can be moved from "South" to "North" inside the limited view. Its row stays there until the source is created again. I accept that: the handler takes the unit's ID from the row's `Tag`, so further edits still refer to the same unit, and taking a row away at the end of its own edit would be surprising. I state this in the constructor's comment so that nobody mistakes it for a bug.

The save handler is static at present, so it has to become an instance method to read the chosen name. The event subscription keeps its form. I store the name in a read-only field before any handler is attached, so it is in place before the first row is added. The field needs a name other than `buildingName`, since the handler's lambda already declares a local with that name.

Tests should pin down four things: construction without an argument returns every unit of the property in the present order; a name returns only that building's units, with their meter and transmitter cells filled; an empty building cell saves to the chosen building when there is one and to "" when there is not; and a different name typed in the limited view moves the unit. A name that matches no building should give an empty source and no error.

@@ -1,6 +1,8 @@
 /*
  * Shows the active property's units in an editable grid, one row per unit, ordered by building
- * name and then unit name. Each row also carries a meter and its transmitter. The constructor runs
+ * name and then unit name. It can be limited to one building; the units, meters and transmitters
+ * of the other buildings are then not read, and a row saved without a building name goes to that
+ * building. Each row also carries a meter and its transmitter. The constructor runs
  * three queries, for units, meters and transmitters, and matches them in memory. Each row's Tag
  * keeps the unit's ID. The end of an edit finds or creates the building, the unit, the unit's
  * earliest meter and, when needed, a transmitter, all in one Submit. Deleting a row deletes the
@@ -19,11 +21,35 @@
     /// and TxID; the database keeps its serial number). Saves the grid's edits: a unit moves to
     /// the building of the name given (made when the property has none of that name), and gets a
     /// meter, and a transmitter when one is given; adds new units and deletes removed ones.
+    /// Can be limited to the units of one building of the property.
     /// </summary>
     class UnitsDataSource : UltraDataSource
     {
+        /// <summary>
+        /// The name of the only building shown, or null when all buildings are shown. An empty
+        /// string is a real choice: it stands for the building named "".
+        /// </summary>
+        private readonly string onlyBuilding;
+
+        /// <summary>
+        /// Loads the units of all buildings of the active property.
+        /// </summary>
         public UnitsDataSource()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the units of the active property's building of the given name, or of all its
+        /// buildings when the name is null. The building need not exist yet: there are no rows
+        /// then, and the first one saved makes it. A unit that is moved to another building keeps
+        /// its row here until the data source is created again.
+        /// </summary>
+        public UnitsDataSource(string buildingName)
+        {
+            // Set before any row is added, because the save handler reads it.
+            onlyBuilding = buildingName;
+
             RowAdded += UnitsDataSource_RowAdded;
             RowDeleted += UnitsDataSource_RowDeleted;
             RowEndEdit += UnitsDataSource_RowEndEdit;
@@ -42,22 +68,24 @@
             Guid? propertyID = Context.ActivePropertyID;
             using (TapWatchDataContext context = Context.GetCacheDataContext())
             {
+                // All three queries join to these buildings, so they always cover the same units.
+                IQueryable<Building> buildings = context.Buildings.Where(b => b.PropertyID == propertyID);
+                if (buildingName != null)
+                    buildings = buildings.Where(b => b.Name == buildingName);
+
                 var units = (from u in context.Units
-                             join b in context.Buildings on u.BuildingID equals b.ID
-                             where b.PropertyID == propertyID
+                             join b in buildings on u.BuildingID equals b.ID
                              orderby b.Name, u.Name
                              select new { Unit = u, Building = b.Name }).ToList();
                 var meters = (from m in context.Meters
                               join u in context.Units on m.UnitID equals (Guid?)u.ID
-                              join b in context.Buildings on u.BuildingID equals b.ID
-                              where b.PropertyID == propertyID
+                              join b in buildings on u.BuildingID equals b.ID
                               orderby m.Created
                               select m).ToList();
                 var transmitters = (from t in context.Transmitters
                                     join m in context.Meters on t.MeterID equals m.ID
                                     join u in context.Units on m.UnitID equals (Guid?)u.ID
-                                    join b in context.Buildings on u.BuildingID equals b.ID
-                                    where b.PropertyID == propertyID
+                                    join b in buildings on u.BuildingID equals b.ID
                                     select t).ToList();
                 foreach (var item in units)
                 {
@@ -128,7 +156,7 @@
             e.Row.Tag = Guid.NewGuid();
         }
 
-        private static void UnitsDataSource_RowEndEdit(object sender, RowEndEditEventArgs e)
+        private void UnitsDataSource_RowEndEdit(object sender, RowEndEditEventArgs e)
         {
             Guid id = (Guid)e.Row.Tag;
             // These values are captured once, so the building, unit, meter and transmitter of one
@@ -138,8 +166,11 @@
             DateTime now = DateTime.UtcNow;
             SiteDataChanges.Submit(context =>
             {
-                // An empty cell is looked up, and if needed created, as a building named "".
-                string buildingName = SiteDataChanges.Text(e.Row, Properties.Columns.UnitsBuildingName) ?? string.Empty;
+                // An empty cell means the only building shown. When all buildings are shown, it is
+                // looked up, and if needed created, as a building named "".
+                string buildingName = SiteDataChanges.Text(e.Row, Properties.Columns.UnitsBuildingName);
+                if (string.IsNullOrEmpty(buildingName))
+                    buildingName = onlyBuilding ?? string.Empty;
                 // A changed building name moves the unit to another building, which is made when
                 // missing. The old building is not renamed or removed.
                 Building building = context.Buildings.FirstOrDefault(b => b.PropertyID == propertyID && b.Name == buildingName);
